The custom type editor accepts base types that make no sense. A type can be given itself as its base, and marking a type as a struct leaves any base type chosen earlier in the model, even though a struct has none. A base type can also still be assigned while the struct flag is on.

These combinations should never reach the model. An unusable base type should be quietly ignored, with the editor showing the value that still applies. Switching the struct flag on should drop the base type, and switching it off again in the same editor should bring it back.

The two setters here are treated as coupled, but only in the notifications they raise. BaseDataTypeKey turns Guid.Empty into null and writes anything else to the model unexamined. IsStruct writes the flag and nothing more. After either one, both properties are announced, so the screen faithfully re-reads whatever the model holds, including a combination that has no meaning.

Two inputs show the gap. Take a type whose Guid is A. Assigning A to BaseDataTypeKey passes the Guid.Empty test and is stored, so the type is its own base, and anything that walks up the chain of base types would probably never finish. Now take the same type with base B and set IsStruct to true. The setter does not touch the base, so unless the model clears it by itself, which I would have to check, the result is a struct that still carries B. The combo box's enabled state is bound to IsStruct, so at that point the user probably has no way to clear B short of unticking the flag.

For the base type setter I normalise first and then ask whether the key is allowed. Null is always allowed, because clearing must work in every state. Any other key is refused if the type is a struct or if the key equals Model.Guid. With the new lines, assigning A to type A leaves the previous base in place, and assigning B while IsStruct is true leaves the base as it was. Both notifications still go out after a refusal, which matters: the combo box may already display the rejected choice, and the re-read puts the real value back.

I prefer ignoring the key to throwing. The setter has no error path today, and a binding is a poor place to introduce an exception. I also considered checking the key against the Types list, which would catch more, such as a longer cycle. That list is computed again on each read and comes from TypesCollectionManager, which is given this type's Guid and so probably leaves out unsuitable candidates already. The own-key and struct checks need only the model, so I stop there.

Clearing the base when the flag goes on has a cost of its own. Today, as far as this setter goes, ticking and unticking the box leaves B alone. A plain clear would turn an accidental tick into lost input. So the key is set aside in a private field and given back when the flag goes off: base B, tick, gives null; untick gives B again. The field lives only as long as the properties object, so a struct that is saved and reopened later has nothing to restore, which seems right to me.

Order matters inside the IsStruct setter. The base is removed before the flag is set, and restored only after the flag is cleared. That way the setter itself never creates the mixed state, and the restore can go through the same check as a normal assignment, since that check refuses every non-null key while the flag is on. It also means a type that was somehow loaded with itself as base does not get that key back.

A few sequences need care. Setting the flag to true twice must not overwrite the remembered key with null, so the key is stored only when there is one. Setting it to false when it is already false finds nothing remembered and leaves the base alone. If the model already has a base when the flag goes off, that one wins. CustomTypePropertyViewModel uses these properties and is also a wizard model, so code that fills in a new type and sets the flag before a base will now find the base ignored; I consider that the correct outcome.

Tests should pin down that the own key is refused with the old base kept, that a non-null key is refused on a struct while null is accepted, that ticking clears and unticking restores, that ticking twice still restores the first key, and that both property names are raised even when a key is refused.

@@ -4,6 +4,8 @@
  * Each of the two coupled setters raises change notifications for both properties, so bindings
  * re-read both from the model after either change. Types is computed again on each read from this
  * type's Guid.
+ * A struct has no base type and a type is never its own base: such keys are ignored, and the base
+ * type is set aside while IsStruct is on and given back when it is switched off again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,13 @@
 		{ 
 			// Guid.Empty is stored as null, so clearing the combo box or choosing the empty key
 			// both mean no base type.
-			Model.BaseDataTypeKey = value == Guid.Empty ? null : value;
+			Guid? key = value == Guid.Empty ? null : value;
+			// A key that is not allowed is ignored. The model keeps its value, and the
+			// notifications below bring that value back to the combo box.
+			if (IsAllowedBaseDataType(key))
+			{
+				Model.BaseDataTypeKey = key;
+			}
 			OnPropertyChanged("BaseDataTypeKey");
 			// The combo box's enabled state is bound to IsStruct, so IsStruct is re-read after a
 			// base type change.
@@ -45,7 +53,17 @@
 		get { return Model.IsStruct; }
 		set 
 		{ 
+			// The base type is taken away before the flag is set and given back after the flag is
+			// cleared, so this setter never leaves the model with both.
+			if (value)
+			{
+				SetAsideBaseDataType();
+			}
 			Model.IsStruct = value;
+			if (!value)
+			{
+				RestoreBaseDataType();
+			}
 			OnPropertyChanged("IsStruct");
 			// BaseDataTypeKey is raised too, so the base type combo box re-reads its value and
 			// enabled state.
@@ -70,4 +88,31 @@
 			return TypesCollectionManager.GetCustomTypeBaseDataTypes(Model.Guid);
 		}
 	}
+
+	// The base type removed when IsStruct was switched on, or null if there was none.
+	private Guid? _setAsideBaseKey;
+
+	private bool IsAllowedBaseDataType(Guid? key)
+	{
+		return key == null || (!Model.IsStruct && key != Model.Guid);
+	}
+
+	private void SetAsideBaseDataType()
+	{
+		// Switching the flag on twice finds no base type the second time and keeps the first key.
+		if (Model.BaseDataTypeKey != null)
+		{
+			_setAsideBaseKey = Model.BaseDataTypeKey;
+			Model.BaseDataTypeKey = null;
+		}
+	}
+
+	private void RestoreBaseDataType()
+	{
+		if (_setAsideBaseKey != null && Model.BaseDataTypeKey == null && IsAllowedBaseDataType(_setAsideBaseKey))
+		{
+			Model.BaseDataTypeKey = _setAsideBaseKey;
+		}
+		_setAsideBaseKey = null;
+	}
 }
